In Polish (by system language or by the chosen one), the three reward entries for skipping a mini-game, the level bonus and extra experience sometimes play the bundled drataVel movie instead of a video ad. Today that substitution is always on and cannot be turned off without changing code. It should be switchable from the Inspector where the ads component is set up. That makes it possible to test real video ads in Polish, or to stop the movie once it is no longer wanted. The default must keep today's behaviour.

Each of the three entry points, SkipGame_OK, AddLevelBonus_OK and AddExperience_OK, contains the same block. It checks whether the system language is Polish or the translator's actualLanguage is LANGUAGES.POLISH, and reads SA_DrataVelReklama from PlayerPrefs. When the counter is 0, it clears flagShowReklama, starts PlayDrataVelAd with the matching Type_adverisement, and stores the counter advanced modulo 6. Only the enum value differs between the three copies. Nothing in that condition can be influenced from outside, so the movie replaces an ad whenever the language and counter line up.

The class is marked [System.Serializable], and its public fields such as player and bonusLevelSprites are already set in the owning component's Inspector. An Inspector switch is therefore the natural shape for this option. A public bool defaulting to true fits, and I will name it drataVelEnabled to match the existing drataVel naming. I would rather not put the switch on PlayerPrefs. SA_DrataVelReklama is stored game state, and I do not want to add new stored keys or change what that counter means. A compile-time const like ENABLE_TEST_MODE would also work, but it would need a rebuild to flip, which defeats the purpose.

Adding the switch to three copies of the same condition would leave three places to keep in step. I will move the shared block into one protected helper that takes the Type_adverisement. It returns false at once when the switch is off. It otherwise runs the same language and counter test as today: it starts the movie, advances and stores the counter, and returns true when it played the movie. Each entry then sets flagShowReklama to the negation of that result. The rest of each entry stays the same: the connectivity check, the readiness check, the error windows and the coroutine start. In AddExperience_OK, player.levelDone is still set before the helper is called, so the level counts as done on every path, as its comment says.

Take the example of a player in Polish with the counter at 0 and the switch on, which is the default. Under the present lines SkipGame_OK starts PlayDrataVelAd(SKIP_GAME) and stores 1, and no ad path runs. Under the new lines the helper does exactly that and returns true, so flagShowReklama is false and the same thing happens. With the switch off, the helper returns false without reading or writing the counter. flagShowReklama stays true, and the player goes through the normal route: the info window built from menuWords[59] and menuWords[60], then either error 1 or TrySkipGame depending on readiness.

While the switch is off, the counter is not frozen entirely. The comment above SkipGame_OK says each finished ad also advances it, so it keeps cycling through 0..5 and is simply never checked. When the switch is turned back on, the movie comes back at whatever point the cycle has reached, which is acceptable. I will amend that comment so it also says the substitution depends on drataVelEnabled; otherwise it would describe the movie as unconditional.

A non-Polish player is unaffected either way. The helper returns false exactly where the old block left flagShowReklama true. The order of effects also stays the same when the movie plays: the coroutine starts first, then the counter is written. The counter key, the modulo 6 and the movie start do not change, so saved data remains compatible.

Callers keep working unchanged. Player calls InitiateAds, and the services test calls AddLevelBonus_OK on player.playerAds. Neither signature changes, and with the default of true that test sees the same behaviour as before. One thing still has to be checked: Unity probably runs the field initialiser for a serialized class before applying stored data. If so, existing scenes without the field get true and not false.

A test should pin down three things. With Polish set, the counter at 0 and the switch off, no movie starts and SA_DrataVelReklama stays 0. With the switch on, the counter becomes 1 and the ad path is skipped. With a non-Polish language and either switch value, the counter is untouched. Running these against AddLevelBonus_OK covers the shared helper, and one case each for the other two entries confirms they pass the right Type_adverisement.

@@ -100,6 +100,33 @@
 		player.playerMenu.OpenAleHistoriaReklama();
 	}
 
+	/// <summary>
+	/// When false, the drataVel movie never replaces a video ad, even in Polish; set it in the
+	/// owning component's Inspector.
+	/// </summary>
+	public bool drataVelEnabled = true;
+
+	/// <summary>
+	/// Shared check of the *_OK entries: with drataVelEnabled set, in Polish and with the counter
+	/// SA_DrataVelReklama at 0, starts the movie tagged with type, advances the counter and returns
+	/// true so the caller skips the video ad.
+	/// </summary>
+	protected bool TryPlayDrataVel(Type_adverisement type){
+		if(! drataVelEnabled){
+			return false;
+		}
+		if(Application.systemLanguage == SystemLanguage.Polish || player.translator.actualLanguage == LANGUAGES.POLISH){
+			int drataVelReklama = PlayerPrefs.GetInt("SA_DrataVelReklama",0);
+			if(drataVelReklama == 0){
+				player.StartCoroutine(PlayDrataVelAd(type));
+				drataVelReklama = (drataVelReklama+1)%6;
+				PlayerPrefs.SetInt("SA_DrataVelReklama",drataVelReklama);
+				return true;
+			}
+		}
+		return false;
+	}
+
 //*********************************************** SkipLevel ***********************************************
 	public void StartSkipGame(){
 		// OK runs SkipGame_OK, and the other button resumes the game.
@@ -107,21 +134,12 @@
 	}
 
 	/// <summary>
-	/// In Polish (system or chosen language) the counter SA_DrataVelReklama cycles 0..5. At 0 the
-	/// film replaces the video ad and the counter moves to 1. Each finished ad also advances it, so
-	/// the film plays on every sixth offer: 0,1,2,3,4,5,0.
+	/// In Polish (system or chosen language) the counter SA_DrataVelReklama cycles 0..5. At 0, and
+	/// only while drataVelEnabled is set, the film replaces the video ad and the counter moves to 1.
+	/// Each finished ad also advances it, so the film plays on every sixth offer: 0,1,2,3,4,5,0.
 	/// </summary>
 	public void SkipGame_OK(){
-		bool flagShowReklama = true;
-		if(Application.systemLanguage == SystemLanguage.Polish || player.translator.actualLanguage == LANGUAGES.POLISH){
-			int drataVelReklama = PlayerPrefs.GetInt("SA_DrataVelReklama",0);
-			if(drataVelReklama == 0){
-				flagShowReklama = false;
-				player.StartCoroutine(PlayDrataVelAd(Type_adverisement.SKIP_GAME));
-				drataVelReklama = (drataVelReklama+1)%6;
-				PlayerPrefs.SetInt("SA_DrataVelReklama",drataVelReklama);
-			}
-		}
+		bool flagShowReklama = ! TryPlayDrataVel(Type_adverisement.SKIP_GAME);
 		if(flagShowReklama){
 			// Offline players get error 2 and go back to the game. Online players see the info
 			// window, followed by error 1 when no ad is ready yet, and Initialize starts so that a
@@ -214,16 +232,7 @@
 	/// failure window's OK returns to the bonus info screen instead of resuming the game.
 	/// </summary>
 	public void AddLevelBonus_OK(){
-		bool flagShowReklama = true;
-		if(Application.systemLanguage == SystemLanguage.Polish || player.translator.actualLanguage == LANGUAGES.POLISH){
-			int drataVelReklama = PlayerPrefs.GetInt("SA_DrataVelReklama",0);
-			if(drataVelReklama == 0){
-				flagShowReklama = false;
-				player.StartCoroutine(PlayDrataVelAd(Type_adverisement.LEVEL_BONUS));
-				drataVelReklama = (drataVelReklama+1)%6;
-				PlayerPrefs.SetInt("SA_DrataVelReklama",drataVelReklama);
-			}
-		}
+		bool flagShowReklama = ! TryPlayDrataVel(Type_adverisement.LEVEL_BONUS);
 		if(flagShowReklama){
 			if(Application.internetReachability != NetworkReachability.NotReachable){
 				player.playerMenu.OpenInfoWindow(player.translator.menuWords[59],player.translator.menuWords[60], null);
@@ -300,16 +309,7 @@
 		// Set before either branch, so the level counts as done whether the movie, an ad or an
 		// error window follows.
 		player.levelDone = true;
-		bool flagShowReklama = true;
-		if(Application.systemLanguage == SystemLanguage.Polish || player.translator.actualLanguage == LANGUAGES.POLISH){
-			int drataVelReklama = PlayerPrefs.GetInt("SA_DrataVelReklama",0);
-			if(drataVelReklama == 0){
-				flagShowReklama = false;
-				player.StartCoroutine(PlayDrataVelAd(Type_adverisement.ADD_EXPERIENCE));
-				drataVelReklama = (drataVelReklama+1)%6;
-				PlayerPrefs.SetInt("SA_DrataVelReklama",drataVelReklama);
-			}
-		}
+		bool flagShowReklama = ! TryPlayDrataVel(Type_adverisement.ADD_EXPERIENCE);
 		if(flagShowReklama){
 			if(Application.internetReachability != NetworkReachability.NotReachable){
 				player.playerMenu.OpenInfoWindow(player.translator.menuWords[59],player.translator.menuWords[60], null);
